When the streaming equaliser is refused on Android, the log gives a row of true/false values. It never says which precondition a streaming path was missing, and the clip and program checks are merged into one value. Off Android the equaliser is granted with no message at all. Support needs to see from one log entry which streaming paths were possible and what each of the others lacked, and off Android an entry saying that no path was needed. The current Android summary text may be replaced. The availability answers themselves must stay the same.

The Android part of this decision rests on four facts: whether a clip program exists in the current list, whether the program passed in supports streaming, whether LE Audio is usable, and whether ASHA is usable. Each is reduced to a bool, the bools are joined with "or", and one debug message prints five values. The answer is sound. The explanation is poor, because what led to each false is gone by the time the message is written.

The loss is worst for LE Audio and ASHA, which are compound conditions. LE Audio needs manager support plus either two-way audio or an LE-capable device. ASHA needs system support plus suitable instruments in the session. Both helpers return a single bool, so a false in the log could mean a phone limitation, an instrument limitation or both, and those lead to quite different advice for a user.

The naming makes it harder still. The local isEqualiserSupported actually holds whether a clip program is in the list, while the "Equalizer supported" label in the message is fed from isAvailable. The external streaming value then merges the clip check with program.SupportsStreaming(), and because of the short-circuiting "or", the program is never asked when a clip program is present. The log therefore cannot say whether the program would have qualified by itself.

Off Android, the method returns true straight after the platform check and writes nothing. Someone following the decision on another platform cannot tell this branch from a message that got lost. A short line saying that no streaming path is required there closes the gap, and the branch still avoids touching any path check.

I could keep the bools and add more of them to the message, but that gives eight or nine flags and leaves the reader to redo the boolean logic in their head. Logging inside each helper is the other obvious route. That scatters one decision over several entries, which is awkward when calls come close together. I prefer each path to report what it lacks, with the platform method composing a single entry from the results.

So I introduce a small private value, StreamingPathCheck, holding a path name and its missing preconditions. A path is possible exactly when nothing is missing. The important property is that the answer and the explanation come from the same data: a path cannot be reported as blocked without a reason, nor count as possible while a reason is recorded. The two helpers become CheckLeAudioPath and CheckAshaPath, and the clip and program checks are built in place because each has only one condition.

The equivalence needs care. For LE Audio, nothing is missing only when the manager reports support and at least one of two-way audio or an LE-capable device holds, which is the present expression. The two alternatives stay together as one missing item, "two-way audio or LE-capable device", since listing them separately would suggest that both are needed. For ASHA the two conditions are independent requirements, so each has its own item and both can appear together. A null devices state still counts as no LE-capable device.

Take Android with no clip program, a program without streaming support, LE Audio supported by the manager but with no two-way audio and a null devices state, and ASHA supported by the system with no suitable instruments. Today the method returns false and all five logged values are False. With the new code it still returns false, but the entry lists the clip program as missing an entry in the program list, the requested program as missing streaming support, LE Audio as missing two-way audio or an LE-capable device, and ASHA as missing capable instruments. The last two show at once that manager and system support were not the problem.

Now suppose a clip program is in the list and everything else stays the same. Today the answer is true, with the clip and external streaming values both True. The new code also returns true, names "Clip program" as the possible path and still lists the other three as blocked with their reasons. I keep the blocked paths in the positive message because the current one also reports every path on success, and dropping that would lose information. If nothing is blocked, a separate message lists all the paths, so there is no empty trailing section.

One evaluation detail does change: SupportsStreaming() is now called even when a clip program is present. It is probably a plain query on the program, but that is worth confirming. The remaining checks already run unconditionally and keep their order: clip list, program, LE Audio, then ASHA. I don't stop at the first possible path, since that would make the log incomplete. The cost is a few short strings and arrays per call, built even if debug output is off, which I accept for a check of this size.

The class is registered as a singleton behind IStreamingEqualiserAvailabilityController, so nothing from one decision may leak into the next. The checks are locals created per call and no field is added. The visible difference is in the log: the old Android summary and its placeholder names go away, so any log filter keyed to that text would need adjusting. The header comment refers to the ASHA helper by name, so it has to follow the rename, and it should also state what the log now promises. The worked example in the platform method gets the same treatment.

Tests should pin the boolean result across the combinations of the four paths, since that must not move. For LE Audio I would cover manager support with neither alternative, with two-way audio only, with one LE-capable device only, and both alternatives without manager support. For ASHA, all four combinations of its two conditions. On the log side, three cases matter most: a refusal where both ASHA conditions fail and both are named, a success that still names the blocked paths, and a non-Android call that writes its single message without consulting the path collaborators.

@@ -4,7 +4,8 @@
  * support in the streaming equalizer manager and a program that is not a tinnitus program, and
  * then platform rules apply. Off Android these rules pass. On Android at least one streaming path
  * must be possible: a ConnectClip program in the list or a streaming-capable program, LE Audio, or
- * the path checked by IsAshaStreamingSupported.
+ * the path checked by CheckAshaPath. The log names the possible paths and, for each blocked path,
+ * the preconditions it is missing.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Program;
@@ -87,28 +88,50 @@
         // Any platform other than Android returns true without checking the streaming paths.
         if (_deviceInfo.GetPlatform() != Platform.Android)
         {
+            _logger.Debug("Available: No streaming path required on this platform");
             return true;
         }
 
         // True when any program in the current list has the ConnectClip category, independent of
         // the program passed in.
-        var isEqualiserSupported = _programManager.CurrentProgramList.Any(p => p.ProgramCategory == ProgramCategory.ConnectClip);
-        var isExternalStreaming = isEqualiserSupported || program.SupportsStreaming();
-        var isLeAudioStreaming = IsLeAudioStreamingSupported(streamingDevicesState);
-        var isAshaStreaming = IsAshaStreamingSupported();
+        var hasClipProgram = _programManager.CurrentProgramList.Any(p => p.ProgramCategory == ProgramCategory.ConnectClip);
 
-        // Example: on Android with no ConnectClip program and a program without streaming support,
-        // LE Audio supported by the manager with two-way audio available still gives true when
-        // IsAshaStreamingSupported is false.
-        var isAvailable = isExternalStreaming || isAshaStreaming || isLeAudioStreaming;
+        // Every path is checked on each call, even when an earlier one is already possible, so that
+        // the log can account for all of them.
+        var pathChecks = new[]
+        {
+            new StreamingPathCheck("Clip program", hasClipProgram ? null : "entry in the program list"),
+            new StreamingPathCheck("Requested program", program.SupportsStreaming() ? null : "streaming support"),
+            CheckLeAudioPath(streamingDevicesState),
+            CheckAshaPath()
+        };
 
-        _logger.Debug("Equalizer supported: {IsEqualiserSupported}. Connect clip paired: {IsConnectClipPaired}. Asha steaming suppoerted: {IsAshaStreaming}. LE Audio streaming supported: {IsLeAudioStreaming}. External streaming: {IsExternalStreaming}.", 
-            new object[] { isAvailable, isEqualiserSupported, isAshaStreaming, isLeAudioStreaming, isExternalStreaming });
+        var possiblePaths = pathChecks.Where(c => c.IsPossible).Select(c => c.Name).ToArray();
+        var blockedPaths = pathChecks.Where(c => !c.IsPossible).Select(c => c.Describe()).ToArray();
 
-        return isAvailable;
+        // One possible path is enough. Example: on Android with no clip program and a program
+        // without streaming support, LE Audio supported by the manager with two-way audio available
+        // still gives true when the ASHA path is blocked.
+        if (possiblePaths.Length == 0)
+        {
+            _logger.Debug("Not available: No streaming path possible. Blocked: {BlockedPaths}",
+                new object[] { string.Join("; ", blockedPaths) });
+            return false;
+        }
+
+        if (blockedPaths.Length == 0)
+        {
+            _logger.Debug("Available: All streaming paths possible: {PossiblePaths}",
+                new object[] { string.Join(", ", possiblePaths) });
+            return true;
+        }
+
+        _logger.Debug("Available: Possible through {PossiblePaths}. Blocked: {BlockedPaths}",
+            new object[] { string.Join(", ", possiblePaths), string.Join("; ", blockedPaths) });
+        return true;
     }
 
-    private bool IsLeAudioStreamingSupported(StreamingDevicesState streamingDevicesState)
+    private StreamingPathCheck CheckLeAudioPath(StreamingDevicesState streamingDevicesState)
     {
         var isTwoWayAudioAvailable = _leAudioFeatureDetector.IsTwoWayAudioAvailable;
         // A null devices state or null entries count as no LE-capable device.
@@ -117,16 +140,45 @@
         var isLeAudioSupported = _leAudioStreamingManager.IsSupported();
         // Manager support is required, and then either two-way audio or one LE-capable device is
         // enough.
-        return isLeAudioSupported && (isTwoWayAudioAvailable || anyDeviceSupportLe);
+        return new StreamingPathCheck(
+            "LE Audio",
+            isLeAudioSupported ? null : "manager support",
+            isTwoWayAudioAvailable || anyDeviceSupportLe ? null : "two-way audio or LE-capable device");
     }
 
-    private bool IsAshaStreamingSupported()
+    private StreamingPathCheck CheckAshaPath()
     {
         var isSystemSupported = _hearingInstrumentsStateTracker.IsHiStreamingSupportedBySystem;
         // Requires both system streaming support and Darwin-or-higher instruments in the current
         // session state.
         var isInstrumentPaired = _sessionStateTracker.CurrentState.HasDarwinOrHigherInstruments();
         
-        return isSystemSupported && isInstrumentPaired;
+        return new StreamingPathCheck(
+            "ASHA",
+            isSystemSupported ? null : "system support",
+            isInstrumentPaired ? null : "capable instruments");
+    }
+
+    // Outcome of checking one streaming path. The path is possible exactly when no precondition is
+    // missing, so the decision and its logged reason cannot disagree.
+    private readonly struct StreamingPathCheck
+    {
+        private readonly string[] _missing;
+
+        // Callers pass null for each precondition that is met; only the unmet ones are kept.
+        public StreamingPathCheck(string name, params string[] missing)
+        {
+            Name = name;
+            _missing = missing.Where(m => m is not null).ToArray();
+        }
+
+        public string Name { get; }
+
+        public bool IsPossible => _missing.Length == 0;
+
+        public string Describe()
+        {
+            return Name + " (missing: " + string.Join(", ", _missing) + ")";
+        }
     }
 }
